Components deeper than 8 bits can only be written to PGM with their low bits thrown away. A 12-bit image comes out with 256 grey levels instead of 4096, even though the binary format allows a maxval of up to 65535. A caller should be able to ask for the full depth when creating the writer, and get two-byte samples, high byte first, with a matching maxval, up to 16 bits. Components of 8 bits or fewer, and callers who do not ask, should keep today's one-byte output. Offsets and sizes must also hold for files beyond 2 GB.

The writer treats one byte per sample as a fixed fact. The constructor accepts a component of any depth, reports one above 8 bits to the current format handler, and carries on. WriteBlock then computes num5 as the component's bit depth minus 8 and shifts every sample right by it. The header always ends in the three characters 255. A caller with 12-bit data therefore gets a valid file, but there is no way to get the four low bits into it.

The loss is easy to see with values. For a 12-bit component num4 is 4095 and num5 is 4. A sample that stands at 2048 after the level shift is stored as 128, and one that stands at 2057 is stored as 128 too. Nine distinct steps of grey vanish, and nothing downstream can recover them. For medical, scanned or scientific images that is exactly the detail someone is likely to want.

The binary PGM format already covers this. When maxval is above 255, each sample takes two bytes with the most significant byte first, and maxval may go up to 65535. So I don't need a new format or a side file. I need the writer to know how many bits it keeps per sample and how many bytes that takes, and to use those two numbers wherever 8, 255 or one byte per sample is assumed now.

I want this to be opt-in. Switching every deep component to two bytes would change the files existing callers get, and a reader that expects one byte per pixel would break on them. So the three-argument constructor taking a FileInfo keeps its signature and hands over false to a new one with a fullDepth flag. Its output stays at 8 bits, since sampleBits starts at 8 and bytesPerSample at 1. Someone who has only a path string can wrap it in a FileInfo to reach the flag, so I don't add a second overload for that.

Both numbers have to be settled right after the component check, because the depth report that follows depends on them. With the flag set and a depth above 8, sampleBits becomes the smaller of the component's depth and 16, and bytesPerSample becomes 2. With a depth of 8 or less the flag has no effect: the samples already fit a byte, and a two-byte file would only be twice as large. Setting the flag is therefore harmless for any component.

The report should speak up only when bits are really being dropped. Comparing the depth with sampleBits instead of the literal 8 does that. Without the flag the comparison is still against 8, so the same components are reported as today. With the flag, a 12-bit or 16-bit component goes unreported because nothing is lost, while an 18-bit one still is. The call keeps its text and its trailing 8, 8 arguments; whether that wording suits a file reduced to 16 bits still has to be checked.

For depths above 16 I considered refusing the request. The class already prefers to accept, report and reduce, though, and an exception would make the flag risky to set for arbitrary input. Reducing to 16 bits follows the same habit: for 18 bits num4 is 262143, num5 is 2, and the largest stored value is 65535, which is the maxval the header then gives.

In WriteBlock there are two nearly identical loops, one for samples without fraction bits and one that shifts them out first. Adding two-byte output to both would leave four places where the clamp has to stay in step. Shifting right by zero leaves an integer unchanged, so the second form already covers the first. I fold them into one loop that shifts by num, adds levelShift, clamps, and reduces by num5. A raw sample of 100 with num at 4 becomes 6 before the level shift, as it does now, and with num at 0 it stays 100.

The row is filled from the back, and that order suits two-byte samples. The low byte goes in first at the higher index, and the high byte just before it, so the file reads high byte first. With full depth, 2057 is stored as 8 followed by 9, and 2048 as 8 followed by 0, so the two stay apart. In one-byte mode only the low byte is written, and it holds the whole value, because the clamp and shift have already brought it to 255 or below. The row buffer has to be sized in bytes, and the final write must use the same byte count rather than the sample count.

The seek needs the same care. Today a row starts at the header length plus width times row plus column, all counted as bytes. Now the sample index is multiplied by bytesPerSample before the header length is added. In a 640x480 image, row 10 and column 5 with no source offsets sits at 15 plus 6405, or 6420, in one-byte form. As a 12-bit file with full depth it sits at 16 plus 12810, or 12826. Because every row still gets an absolute position, blocks can keep arriving in any order.

That sixteenth header byte comes from maxval. 4095 has one digit more than 255, and 65535 has two more, so the fixed count of 5 at the end of the header no longer holds. I write maxval through the same ASCII conversion the dimensions use, and count its length plus the two newlines around it. For 255 that is still 5, so the default header remains 15 bytes for 640x480. If the count were wrong, every later row would land one or two bytes off, so it has to come from the text actually written.

Finish pads a short file, and its target has to grow as well. For the 640x480 case the target is 307215 bytes now, and becomes 614416 for a full-depth 12-bit file. Left as it is, a file whose last blocks never arrived would stop short of its proper size, at about half of it when less than half had been written. I keep the loop that writes explicit zeros, and it still adds nothing when the file is already long enough.

Doubling the sample size also brings an existing weakness closer. Both the seek and the padding multiply in int, and Finish widens to long only after the product has been formed. A 50000x50000 image needs 2.5 billion bytes, which wraps to a negative number, so padding is silently skipped and rows far down get a negative position. With two bytes a 40000x30000 image would hit the same limit. I do these calculations in long for both sample sizes, so very large one-byte files also come out right; that is the only change for callers who leave the flag alone.

A test should first pin the default: a 12-bit component without the flag gives a maxval of 255, the value 128 for 2048, and the same bytes as before, with and without fraction bits. With the flag it should check maxval 4095, the byte pair 8 and 9 for 2057, and clamping to 0 and 4095 at the ends. It should confirm that an 8-bit component gives identical files either way, and that 18 bits give 65535 plus a report. Finally, writing the lower block first, and finishing with a block missing, should both give the full expected length and correct row positions.

@@ -1,9 +1,11 @@
 /*
- * Writes one component of an image source as a binary 8-bit grayscale PGM file with a P5 header
- * and a maxval of 255. The constructor validates the component, deletes any file or directory
- * already at the path, and writes the header. WriteBlock, called directly or through WriteAll,
- * pulls sample blocks through the source's Transform, shifts them to unsigned values, clamps them,
- * reduces them to a byte and writes each row at its place in the file. Finish pads the file to the
+ * Writes one component of an image source as a binary grayscale PGM file with a P5 header. Samples
+ * are one byte with a maxval of 255 or, when full depth is asked for and the component is deeper
+ * than 8 bits, two bytes with a maxval of up to 65535. The constructor validates the component,
+ * deletes any file or directory already at the path, and writes the header. WriteBlock, called
+ * directly or through WriteAll, pulls sample blocks through the source's Transform, shifts them to
+ * unsigned values, clamps them, reduces them to the file's depth and writes each row at its place
+ * in the file. Finish pads the file to the
  * full width*height size and drops the stream and source, so later writes have no stream to use.
  */
 using System;
@@ -21,20 +23,37 @@
 
 	private int headerLength;
 
+	// Bits kept per written sample, and the bytes each one takes in the file.
+	private int sampleBits = 8;
+
+	private int bytesPerSample = 1;
+
 	private byte[] rowBuffer;
 
 	private ChannelState block = new ChannelState();
 
 	public PgmFileWriter(FileInfo file, ICellTransform source, int component)
-	{
-		// The component must be below the source's component count. Depths over 8 bits are
-		// reported to the current format handler but still accepted; WriteBlock shifts them down
-		// to 8 bits.
+		: this(file, source, component, false)
+	{
+	}
+
+	// With fullDepth set, a component deeper than 8 bits is written as two-byte samples, high
+	// byte first, keeping up to 16 bits. Otherwise every sample is reduced to one byte.
+	public PgmFileWriter(FileInfo file, ICellTransform source, int component, bool fullDepth)
+	{
+		// The component must be below the source's component count. Depths over what the file
+		// keeps are reported to the current format handler but still accepted; WriteBlock shifts
+		// them down to sampleBits.
 		if (component < 0 || component >= ((ICodec2)source).NvFgD())
 		{
 			throw new ArgumentException(EmbeddedStrings.GetString(-1351896538));
 		}
-		if (((ICodec2)source).NvFgU(component) > 8)
+		if (fullDepth && ((ICodec2)source).NvFgU(component) > 8)
+		{
+			this.sampleBits = Math.Min(((ICodec2)source).NvFgU(component), 16);
+			this.bytesPerSample = 2;
+		}
+		if (((ICodec2)source).NvFgU(component) > this.sampleBits)
 		{
 			HandlerRegistry4.CurrentFormat().FMFgZ(EmbeddedStrings.GetString(-1351896507) + component + EmbeddedStrings.GetString(-1351896469) + ((ICodec2)source).NvFgU(component) + EmbeddedStrings.GetString(-1351896436), 8, 8);
 		}
@@ -80,11 +99,12 @@
 	public override void Finish()
 	{
 		// If the written blocks left the file short, zeros are appended so its size equals the
-		// header plus width*height bytes.
-		if (this.stream.Length != (long)(base.u * base.C + this.headerLength))
+		// header plus width*height samples.
+		long num = this.headerLength + (long)base.u * base.C * this.bytesPerSample;
+		if (this.stream.Length != num)
 		{
 			this.stream.Seek(this.stream.Length, SeekOrigin.Begin);
-			for (int num = this.headerLength + base.u * base.C - (int)this.stream.Length; num > 0; num--)
+			for (num -= this.stream.Length; num > 0; num--)
 			{
 				this.stream.WriteByte(0);
 			}
@@ -122,53 +142,41 @@
 		}
 		while (this.block.IsSigned);
 		// num4 is the largest value for the component's bit depth, and num5 is the right shift
-		// that reduces it to 8 bits. For example, 12 bits give a maximum of 4095 and a shift of 4,
-		// so 2048 becomes 128.
+		// that reduces it to sampleBits. For example, 12 bits give a maximum of 4095 and, in an
+		// 8-bit file, a shift of 4, so 2048 becomes 128.
 		int num4 = (1 << ((ICodec2)base.Z).NvFgU(this.component)) - 1;
-		int num5 = ((ICodec2)base.Z).NvFgU(this.component) - 8;
+		int num5 = ((ICodec2)base.Z).NvFgU(this.component) - this.sampleBits;
 		if (num5 < 0)
 		{
 			num5 = 0;
 		}
-		if (this.rowBuffer == null || this.rowBuffer.Length < width)
-		{
-			this.rowBuffer = new byte[width];
+		int num9 = width * this.bytesPerSample;
+		if (this.rowBuffer == null || this.rowBuffer.Length < num9)
+		{
+			this.rowBuffer = new byte[num9];
 		}
 		for (int i = 0; i < height; i++)
 		{
-			// Each row is positioned at header + width*row + column, so blocks can be written in
-			// any order.
-			this.stream.Seek(this.headerLength + base.u * (y + num3 + i) + x + num2, SeekOrigin.Begin);
-			if (num == 0)
+			// Each row is positioned at header + (width*row + column) * bytes per sample, so
+			// blocks can be written in any order.
+			this.stream.Seek(this.headerLength + ((long)base.u * (y + num3 + i) + x + num2) * this.bytesPerSample, SeekOrigin.Begin);
+			// The row is filled back to front from the block data, starting at Padding +
+			// row*Depth. Fraction bits, if any, are dropped before the level shift. Values below
+			// zero become 0, and values above the maximum are capped before the shift.
+			int num6 = this.block.Padding + i * this.block.Depth + width - 1;
+			int num7 = num9 - 1;
+			while (num7 >= 0)
 			{
-				// The row is filled back to front from the block data, starting at Padding +
-				// row*Depth. Values below zero become 0, and values above the maximum are capped
-				// before the shift.
-				int num6 = this.block.Padding + i * this.block.Depth + width - 1;
-				int num7 = width - 1;
-				while (num7 >= 0)
+				int num8 = (this.block.Z[num6] >> num) + this.levelShift;
+				num8 = (num8 < 0) ? 0 : ((num8 <= num4) ? (num8 >> num5) : (num4 >> num5));
+				this.rowBuffer[num7--] = (byte)(num8 & 255);
+				if (this.bytesPerSample == 2)
 				{
-					int num8 = this.block.Z[num6] + this.levelShift;
-					this.rowBuffer[num7] = (byte)((num8 < 0) ? 0 : ((num8 <= num4) ? (num8 >> num5) : (num4 >> num5)));
-					num7--;
-					num6--;
+					this.rowBuffer[num7--] = (byte)(num8 >> 8);
 				}
+				num6--;
 			}
-			else
-			{
-				int num6 = this.block.Padding + i * this.block.Depth + width - 1;
-				int num7 = width - 1;
-				while (num7 >= 0)
-				{
-					// With fraction bits present, each sample is first shifted right by that count
-					// to drop them, and only then level-shifted.
-					int num8 = (this.block.Z[num6] >> num) + this.levelShift;
-					this.rowBuffer[num7] = (byte)((num8 < 0) ? 0 : ((num8 <= num4) ? (num8 >> num5) : (num4 >> num5)));
-					num7--;
-					num6--;
-				}
-			}
-			this.stream.Write(this.rowBuffer, 0, width);
+			this.stream.Write(this.rowBuffer, 0, num9);
 		}
 	}
 
@@ -188,8 +196,8 @@
 	private void WriteHeader()
 	{
 		// The header is "P5", then width and height in ASCII decimal separated by a space, then
-		// 255, each line ending in a newline. headerLength counts every header byte so pixel
-		// offsets start right after it; for example, 640x480 gives 15 bytes.
+		// the maxval, each line ending in a newline. headerLength counts every header byte so pixel
+		// offsets start right after it; for example, 640x480 with a maxval of 255 gives 15 bytes.
 		this.stream.WriteByte(80);
 		this.stream.WriteByte(53);
 		this.stream.WriteByte(10);
@@ -211,11 +219,11 @@
 			this.headerLength++;
 		}
 		this.stream.WriteByte(10);
-		this.stream.WriteByte(50);
-		this.stream.WriteByte(53);
-		this.stream.WriteByte(53);
+		bytes = System.Text.Encoding.ASCII.GetBytes(Convert.ToString((1 << this.sampleBits) - 1));
+		this.stream.Write(bytes, 0, bytes.Length);
 		this.stream.WriteByte(10);
-		this.headerLength += 5;
+		// The maxval digits plus the newlines before and after them.
+		this.headerLength += bytes.Length + 2;
 	}
 
 	public override string ToString()
